The warehouse lookup sends its search term into the URL exactly as typed, so stray spaces become part of the filter and a search of only spaces is not the same as no search. Surrounding whitespace should be ignored, and blank input should mean no filter.

GetWarehouses puts both filters into the path. The bool is formatted as True or False. The search term goes through System.Uri.EscapeDataString, and null is replaced by an empty string first. Nothing else is done to the text. Leading and trailing spaces therefore survive as %20 in the last segment. The server probably compares that segment literally, so a term copied from a form field with stray spaces can miss warehouses it should find. A term made only of spaces is worse: it is not empty, so the URL does not end in the bare slash that an empty search gives. It asks for a filter of spaces instead of no filter.

I want the cleanup to happen before escaping. I'll use a small private static helper next to the constructor. It returns an empty string for null or whitespace-only input and the trimmed text otherwise, so it also takes over the existing `?? string.Empty`. I prefer a named helper to piling more logic into the interpolated URL, which is already long. Spaces inside the term stay as they are, because they are part of what the user is searching for. I am leaving the SearchRequest-based searches alone, since they send the text in a JSON body and the server may trim there itself.

Take true and "  north  ". Today it gives .../GetWarehouses/True/%20%20north%20%20, and afterwards it gives .../GetWarehouses/True/north. A search of "   " currently ends in /%20%20%20. Afterwards it ends in a bare slash, exactly like an empty or null search. The existing example of true and "a b" still gives .../GetWarehouses/True/a%20b. The comment above the call describes the escaping and the null handling, so I'm updating it to mention trimming and blank input.

A test should pin four URLs: one for a padded term, one for a whitespace-only term, one for null, and one with inner spaces, which must still be escaped. It should also check that the stockManageOnly segment is unaffected. The signature does not change, so the method still satisfies IPantheonApiSubjectClient as registered in the Unity container, and existing callers compile unchanged.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Trims a free-text search term before it goes into a URL path; null or whitespace-only
+        /// text becomes an empty string so it means no filter.
+        /// </summary>
+        private static string NormalizeSearchTerm(string searchTerm) {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return string.Empty;
+            return searchTerm.Trim();
+        }
+
+        /// <summary>
         /// List subjects
         /// </summary>
         /// <param name="token"></param>
@@ -177,12 +187,12 @@
         /// <returns>List warehouse subjects</returns>
         public async Task<List<PaSubject>> GetWarehouses(string token, bool stockManageOnly = false, string searchTerm = "") {
             // Both filters travel in the path: the bool becomes True or False and the search is
-            // escaped, with null treated as empty. For example, true and "a b" give
-            // .../GetWarehouses/True/a%20b, while an empty search leaves the URL ending in a
-            // slash.
-            SetToken(token);
-            // Send to client and read the server response
-            var response = await this.GetAsync($"{this.ApiUrl}/Subject/GetWarehouses/{stockManageOnly}/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}");
+            // trimmed and escaped, with null or blank text treated as empty. For example, true
+            // and " a b " give .../GetWarehouses/True/a%20b, while an empty or blank search
+            // leaves the URL ending in a slash.
+            SetToken(token);
+            // Send to client and read the server response
+            var response = await this.GetAsync($"{this.ApiUrl}/Subject/GetWarehouses/{stockManageOnly}/{System.Uri.EscapeDataString(NormalizeSearchTerm(searchTerm))}");
             return await response.Content.ReadAsAsync<List<PaSubject>>();
         }
 
